Menus that offer languages per storage site put everything into one flat list: a disabled site name, then every language, then the next site. With several sites the same languages repeat down a long menu, and it is easy to pick the right language under the wrong site. A menu should be able to ask for one submenu per site instead, titled with the site name and holding that site's languages. A site with no languages to offer should then not appear at all. Menus that do not ask for this must look exactly as they do today.

BuildLanguageFromStorageMenu walks the storage sites that can open a Form. For each one it adds a LabelMenuItem with the site name to the menu it was handed, then one LanguageStorageSiteMenuItem per language to that same menu. The only thing that separates one site from the next is the label, and a caller has no say in that.

The cost grows as a product. With 2 sites and 3 languages the menu gets 2 labels and 6 items, 8 entries in all, which is fine. With 4 sites and 6 languages it gets 4 labels and 24 items, 28 entries, and each language title appears four times with identical text. The item title comes from titleFormat and the language title only, so the site is not part of it, and the user has to look back up to the nearest label to know where a click leads.

What I want is a choice of layout for the caller. I add an optional last parameter to BuildLanguageFromStorageMenu, defaulting to the labelled layout. Any call that passes today's arguments still compiles and takes the labelled path. A separate method for nested menus would also work, but it would repeat the site query and the whole parameter list, and the two would drift apart over time.

For the type of that parameter I prefer a small enum, StorageSiteLayout with Labels and SubMenus, over a bool. The method already has four parameters, and a bare true at the end of a call says nothing about what it turns on. StorageSiteLayout.SubMenus reads by itself. Labels comes first, so it is also the zero value of the enum, which agrees with the parameter default.

Another route would be to put the site name into each title through titleFormat, for example by passing it as a second argument to string.Format. That would make each item unambiguous, but the menu would be just as long and the text wider. It treats the symptom and not the length, so I leave the title formatting alone.

For the nested entry itself, CommandSubMenu is the right container. The context menu's UpdateTheme calls only children that implement IThemeable and skips the rest, so a plain submenu would cut its items off from theme changes. CommandSubMenu implements the interface and loops over its own themeable items, so a theme change gets one level further down without any new traversal code. Whether the language items react to it themselves is their own business and does not change with the layout. I extend the comment in UpdateTheme to say why the nested case works, because the word "skipped" alone would make a reader wonder.

CommandSubMenu gets a constructor that takes its title. Declaring one removes the implicit parameterless constructor, and other code probably creates the class with an object initializer, so I declare the empty constructor explicitly next to it. Without that, an addition meant to be harmless could break a build elsewhere.

Both layouts need the same inner loop: look up the language icon in the active theme, then create the item with the formatted title and that icon. I move the loop into a private helper, AddStorageSiteLanguages, which takes the item collection to fill. The labelled path passes menu.Items and the nested path passes the submenu's Items, so the items are built identically and only their home differs. The label is still added before the loop runs, which keeps the present order.

The edge case that matters is an empty language sequence. Today 2 sites and no languages give 2 labels with nothing beneath them. That is slightly odd but harmless, and since existing menus must not change I keep it for the labelled layout. In the nested layout the same input would give 2 submenus that open onto nothing, which is worse than no entry. So I fill the submenu first and add it to the menu only when its Items.Count is above zero, and that input gives 0 entries. Checking the filled collection also avoids enumerating the languages an extra time just to ask whether there are any. As now, the sequence is enumerated once per site.

With the same 2 sites and 3 languages, the nested layout gives 2 entries in the parent menu, each holding 3 items. The 4 by 6 case goes from 28 entries at the top level to 4. A click still runs the same onClick with the same site and language, since the constructor arguments of LanguageStorageSiteMenuItem stay the same. The price is one more level to open, and that is why each menu should decide for itself and no threshold should switch the layout automatically.

A test should pin down both layouts with a known set of sites. Without the new argument, 2 sites and 3 languages give 8 entries in the order label, three items, label, three items. With SubMenus there are 2 entries whose Text is the site name and whose items carry the formatted titles. With no languages, the first layout still gives 2 labels and the second gives nothing. It is also worth checking that UpdateTheme on the outer menu reaches a themeable item inside a site submenu. The summary on the method and the description at the top should mention both layouts, as they would otherwise describe only half of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds menus for the editor and passes theme changes down through them. Helper methods fill a
  * submenu with one item per language, or with one group of language items per storage site, and
- * bind each click to a callback. The menu, menu bar and submenu classes refresh only those
+ * bind each click to a callback. A storage site group is either a label followed by its items, or
+ * a submenu of its own. The menu, menu bar and submenu classes refresh only those
  * children that implement IThemeable. CommandMenuItem keeps its text, tooltip, enabled state and
  * highlight tied to a command.
  */
@@ -17,6 +18,21 @@
 using RhinoCodeEditor.Extensions;
 
 namespace RhinoCodeEditor.Menus {
+  /// <summary>
+  /// How a menu that offers languages per storage site keeps the sites apart.
+  /// </summary>
+  enum StorageSiteLayout
+  {
+    /// <summary>
+    /// A disabled label per site, followed by the items of that site in the same menu.
+    /// </summary>
+    Labels,
+    /// <summary>
+    /// One submenu per site, titled with the site name and holding the items of that site.
+    /// </summary>
+    SubMenus,
+  }
+
   class CommandContextMenu : ContextMenu, IThemeable
   {
     #region Protected methods
@@ -36,17 +52,38 @@
     /// <summary>
     /// For each site that can open a Form, adds a disabled label with the site name and then every
     /// language. With 2 sites and 3 languages, that is 2 labels plus 6 items, 8 entries in all.
+    /// With StorageSiteLayout.SubMenus, each site becomes a submenu instead, so the same input
+    /// gives 2 entries holding 3 items each. A site submenu that would be empty is left out.
     /// </summary>
-    protected static void BuildLanguageFromStorageMenu(ISubmenu menu, IEnumerable<ILanguage> languages, Action<IStorageSite, ILanguage> onClick, string titleFormat = "{0}")
+    protected static void BuildLanguageFromStorageMenu(ISubmenu menu, IEnumerable<ILanguage> languages, Action<IStorageSite, ILanguage> onClick, string titleFormat = "{0}", StorageSiteLayout layout = StorageSiteLayout.Labels)
     {
       foreach (var storageSite in RhinoCode.StorageSites.WhereCanOpen<Form>())
       {
-        menu.Items.Add(new LabelMenuItem { Text = storageSite.Id.Name });
-        foreach (var language in languages)
+        if (layout == StorageSiteLayout.SubMenus)
         {
-          ThemeRegistry.ActiveTheme.TryGetIcon(language.Id, out var icon, iconSize: IconSize.Menu);
-          menu.Items.Add(new LanguageStorageSiteMenuItem(language, storageSite, onClick) { Text = string.Format(titleFormat, language.GetTitle()), Image = icon });
+          // Filled before it is added, so a site without languages leaves no dead entry behind.
+          var siteMenu = new CommandSubMenu(storageSite.Id.Name);
+          AddStorageSiteLanguages(siteMenu.Items, storageSite, languages, onClick, titleFormat);
+          if (siteMenu.Items.Count > 0)
+            menu.Items.Add(siteMenu);
         }
+        else
+        {
+          menu.Items.Add(new LabelMenuItem { Text = storageSite.Id.Name });
+          AddStorageSiteLanguages(menu.Items, storageSite, languages, onClick, titleFormat);
+        }
+      }
+    }
+    /// <summary>
+    /// Adds one item per language for a single site. Both layouts use it, so their items are the
+    /// same and only the collection that holds them differs.
+    /// </summary>
+    private static void AddStorageSiteLanguages(MenuItemCollection items, IStorageSite storageSite, IEnumerable<ILanguage> languages, Action<IStorageSite, ILanguage> onClick, string titleFormat)
+    {
+      foreach (var language in languages)
+      {
+        ThemeRegistry.ActiveTheme.TryGetIcon(language.Id, out var icon, iconSize: IconSize.Menu);
+        items.Add(new LanguageStorageSiteMenuItem(language, storageSite, onClick) { Text = string.Format(titleFormat, language.GetTitle()), Image = icon });
       }
     }
 
@@ -61,7 +98,8 @@
 
     public virtual void UpdateTheme()
     {
-      // Children that do not implement IThemeable are skipped.
+      // Children that do not implement IThemeable are skipped. Storage site submenus do implement
+      // it, and pass the change on to their own items.
       foreach (var item in Items.OfType<IThemeable>())
         item.UpdateTheme();
     }
@@ -96,8 +134,16 @@
       this.Bind(b => b.Highlighted, command, c => c.Highlighted);
     }
   }
+  /// <summary>
+  /// A submenu that passes theme changes on to its items.
+  /// </summary>
   class CommandSubMenu : SubMenuItem, IThemeable
   {
+    public CommandSubMenu() { }
+    public CommandSubMenu(string text)
+    {
+      Text = text;
+    }
     public void UpdateTheme()
     {
       foreach (var item in Items.OfType<IThemeable>())
